The schedule's grid of boxes follows a strict row/column naming pattern: 18 rows and 7 columns. Some positions have no box: columns 03 and 04 are missing on rows 01, 07, 10 and 18. Today nothing outside the class can ask for the box at a given row and column, or ask whether a position exists at all. Anyone who wants to walk the grid has to rebuild the names by hand and guess at the gaps. The form should let callers look up a grid box by row and column number and tell them plainly when that position has no box. Row and column numbers outside the grid should be rejected.

The class is a report view whose grid boxes are private fields named txtLrrCcc. The field comments spell out the layout. Rows run from 01 to 18 and columns from 01 to 07. Columns 01, 02, 05, 06 and 07 hold TextBoxJE boxes on every row. Columns 03 and 04 hold TextBoxInteger boxes only on some rows. The comment on those columns already warns that code building the names for every row will find no control for eight combinations. That knowledge lives only in a comment. The class exposes no way to turn a row and column into a control, so the warning has nothing to attach to.

The only place the grid is addressed by position is Init. It hands txtL02C01 to the base as FirstReportControl, and it does so by naming the field directly. Anything else that wants to reach a cell by its coordinates would have to know the private field names and the holes in the grid. I want one member on the form that answers "which box sits at row r, column c". It should return null for the real gaps and throw for coordinates that cannot belong to this schedule.

There are two candidate ways to do the lookup. The first is to search the panel's child controls by name. That depends on the Name property of each control matching its field name. This is probably true, because the designer usually sets it that way, but the initialisation code is elsewhere and I would still have to check it. The second is to resolve the private field itself by its name through reflection. The field names are written out in this file and the comments document the pattern, so reflection rests only on what is declared here. A missing combination such as txtL07C03 simply has no field, so GetField returns null and the method returns null without any special table of gaps. A hard-coded switch over 118 fields would also work, but it would be long and easy to get wrong, and it would have to be kept in step by hand.

I also want the grid size stated once, as public constants: ReportRowCount = 18 and ReportColumnCount = 7. Callers can then loop over the grid without copying magic numbers, and the range check uses the same values. I put them at the top of the class, ahead of the field list. They are constants, so they do not touch Init, the base settings, or anything saved.

Naming needs care. The namespace is DALROTIA.TaxStar.DRARAVAN.Control, and the file also imports DALROTIA.TaxStar.Control.*. A bare Control inside this namespace would resolve to a namespace, not a type. The return type therefore has to be written as System.Windows.Forms.Control. Every grid field is a TextBoxJE or a TextBoxInteger from the UIControls library, and these are probably Windows Forms controls. The value is converted with as, so anything unexpected comes back as null instead of throwing.

The name is built with string.Format and the "00" format, giving two-digit row and column numbers. Row 2, column 5 then becomes txtL02C05, which matches the example in the field comment. I pass CultureInfo.InvariantCulture so digit formatting cannot drift with the user's culture. That needs using System.Globalization, and FieldInfo with BindingFlags needs using System.Reflection. Both imports go with the other using lines. The lookup goes through typeof(AnnualTaxReturnFB09) and not GetType(), so it still finds the private fields if someone derives from this view.

Some examples. GetReportCell(2, 1) formats "txtL02C01", finds the field and returns the same box that Init passes as FirstReportControl. GetReportCell(7, 3) formats "txtL07C03". There is no such field, so it returns null, and HasReportCell(7, 3) returns false. GetReportCell(9, 4) returns txtL09C04, a TextBoxInteger. GetReportCell(19, 1) and GetReportCell(1, 8) throw ArgumentOutOfRangeException, naming "row" and "column" respectively. Row 0 and column 0 also fail, because the checks use less than 1 and greater than the constants. Today none of these calls is possible at all.

HasReportCell is a thin wrapper over GetReportCell. It inherits the same range checks, so asking about row 19 is an error and not simply false. I think that is right, because a coordinate outside the grid is a programming mistake, not a gap in the layout.

Two comments become incomplete once the lookup exists, so I extend them. The grid-pattern comment should point to the lookup and the constants. The C03/C04 comment should say that the lookup returns null for exactly those eight combinations. Nothing else changes. Init still assigns TableName, ZLZJZL, FirstReportControl, ReportPanel and TaxPayerIDTextBox in the same order and still calls base.Init() last. Dispose is untouched. The new members are additions only, so existing callers compile and behave as before.

A test should construct the form and check a few things. Every row from 1 to 18 should have a cell in columns 1, 2, 5, 6 and 7. Columns 3 and 4 should return null on rows 1, 7, 10 and 18 and a TextBoxInteger on the other fourteen rows. GetReportCell(2, 1) should be the same instance that is passed as FirstReportControl. Counting non-null cells over the whole grid should give 90 + 28 = 118. The test should also confirm that rows 0 and 19 and columns 0 and 8 throw.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -22,6 +24,16 @@
 	public partial class AnnualTaxReturnFB09 : DefaultDeclaredReport
 	{
 		/// <summary>
+		/// Number of rows in the report grid (txtL01.. to txtL18..).
+		/// </summary>
+		public const int ReportRowCount = 18;
+
+		/// <summary>
+		/// Number of columns in the report grid (..C01 to ..C07).
+		/// </summary>
+		public const int ReportColumnCount = 7;
+
+		/// <summary>
 		/// Container for non-visual components; it can stay null, which is why Dispose checks it
 		/// before releasing it.
 		/// </summary>
@@ -48,7 +60,8 @@
 		/// <summary>
 		/// Grid boxes follow the pattern txtLrrCcc, with row rr from 01 to 18 and column cc from 01
 		/// to 07; for example, txtL02C05 is row 2, column 5. Columns 01, 02, 05, 06 and 07 use
-		/// TextBoxJE on every one of the 18 rows.
+		/// TextBoxJE on every one of the 18 rows. GetReportCell finds a box by these numbers,
+		/// within ReportRowCount and ReportColumnCount.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL02C05;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL03C05;
@@ -125,7 +138,8 @@
 		/// <summary>
 		/// Columns 03 and 04 use TextBoxInteger instead of TextBoxJE, and only on rows 02 to 06,
 		/// 08, 09 and 11 to 17. Rows 01, 07, 10 and 18 have no C03 or C04 field, so code that
-		/// builds these names for every row will find no control for those eight combinations.
+		/// builds these names for every row will find no control for those eight combinations,
+		/// and GetReportCell returns null for them.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxInteger txtL08C03;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxInteger txtL06C03;
@@ -301,6 +315,44 @@
 
 		#endregion
 
+		#region 表格单元格定位
+
+		/// <summary>
+		/// Returns the grid box at the given row and column, or null when the grid has no box at
+		/// that position (columns 03 and 04 on rows 01, 07, 10 and 18).
+		/// </summary>
+		/// <param name="row">Row number, from 1 to ReportRowCount.</param>
+		/// <param name="column">Column number, from 1 to ReportColumnCount.</param>
+		public System.Windows.Forms.Control GetReportCell(int row, int column)
+		{
+			if (row < 1 || row > ReportRowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 1 || column > ReportColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			string name = string.Format(CultureInfo.InvariantCulture, "txtL{0:00}C{1:00}", row, column);
+			FieldInfo field = typeof(AnnualTaxReturnFB09).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				return null;
+			}
+			return field.GetValue(this) as System.Windows.Forms.Control;
+		}
+
+		/// <summary>
+		/// Tells whether the grid has a box at the given row and column; the same range checks as
+		/// GetReportCell apply.
+		/// </summary>
+		public bool HasReportCell(int row, int column)
+		{
+			return GetReportCell(row, column) != null;
+		}
+
+		#endregion
+
 		#region 释放资源
 
 		/// <summary>
